The guild ranking tab does not refresh when the server says the ranking resets. The reset time in the rank packet is thrown away and a fixed 10000 seconds is used, so players can look at an outdated ranking for hours. The countdown should run for the time the server sends, and it should keep to real elapsed time and not fall behind on slow frames. A very short, zero or negative reset time must not turn into a stream of requests: automatic refreshes should wait at least five seconds after each shown ranking.

The fault sits in Show. It assigns resetTime from _rankData.reset_time, and the very next statement assigns 10000 to the same field. Nothing reads the field in between, so the server's value has no effect at all. The line looks like something left behind from trying out the countdown. The comment on the field calls it the seconds left before the ranking is requested again, which is what the first assignment delivers and the second destroys.

With a packet whose reset_time is 600, the present code starts the count at 10000. Each step takes 0.1 off after waiting at least 0.1 seconds, so the next request comes after roughly 10000 seconds or more, about two and three quarter hours, when the server asked for ten minutes. A packet with 30 and one with 86400 behave exactly the same way. Anyone who leaves the tab open sees the old list long after it has turned over.

Dropping the constant is the core of the fix, but doing only that exposes two weaknesses that the large number has been hiding. The first is in resetTimeCount. It subtracts a flat 0.1 per step, while WaitForSeconds resumes on the first frame after the interval is over, so the real wait is nearly always longer. With frames of 40 ms, a step lasts about 120 ms and still counts as 100 ms. A reset time of 600 then takes about 720 seconds to run out, and the error grows with the length of the count and with the frame time.

The second is what happens with a reset time of zero or less. The first step would bring resetTime to -0.1 or lower, and the ranking would be requested after about a tenth of a second. GuildMainUI passes the packet it receives to Show, so the reply starts a new count. If that reply also says zero, the cycle repeats as fast as the network allows. A zero is quite plausible around the moment of the reset itself, when the client asks just as the server is turning the ranking over.

For the drift I measure the time. The coroutine remembers Time.realtimeSinceStartup when it starts, and after every wait it subtracts the difference and moves the remembered value forward. The wait of 0.1 seconds then only decides how often the count is checked, not how much is counted. With 40 ms frames, each step takes about 0.12 off, and 600 runs out after about 600 seconds, late by one check at most in normal running. I prefer real time to Time.time because the reset happens on the server, whose clock does not follow the game's time scale. The wait itself is still scaled, so a paused game makes no checks, but the first check after it resumes takes off the whole pause.

I also consider computing an end time once and deriving resetTime from it on each check. It is just as accurate, but resetTime is a public field, and a value that other code might write to it would be overwritten at the next check. Subtracting the elapsed time keeps the field what it is today, a number of seconds that goes down and that the loop takes as it finds it.

For the short values I put a lower bound of five seconds on the starting value. It applies to everything below five, not just to zero and negatives, because a series of replies saying 0.2 would be nearly as bad as a series saying zero. The cost is that a ranking due in three seconds is fetched after five, which is harmless since the new ranking should be ready by then. A reset_time of 0 therefore gives one request after about five seconds, and 600 passes through unchanged.

Setting the bound, stopping the old countdown and starting the new one belong together, so I move them into one small private method beside the coroutine and let Show call it with the packet's value. Stopping by name before starting has to survive the move, because it is what keeps a single countdown alive when Show runs again. The parameter is a float, the same type as the field, so the packet's value converts just as it does in the present assignment.

Show keeps its signature, so its caller in GuildMainUI is unaffected. What does change for players is that the list is now rebuilt whenever the server's time is up, where before that hardly ever happened. The comments on the file, the field, Show and the coroutine should describe the new source and the new way of counting; the one on the coroutine would otherwise be false, as it says 0.1 is taken off each time.

A test should pin down the starting value and the pace. After Show with 600, resetTime should be 600 and not 10000; with 0, -20 or 3 it should be 5, and with exactly 5 it should stay 5. With frames forced to be slow, resetTime should fall by about the real time that passed, not by 0.1 per check. A second Show during a count should leave only one countdown, seen as a single request when it runs out.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild ranking tab, with the player's guild summary on the left and a draggable list of
  * ranked guilds. Show fills the summary from GuildMainUI.Instance.Guild_Info, or dashes when there
- * is none, rebuilds the slots from the rank packet and restarts a countdown that asks the server
- * for the ranking again when it runs out. Rank and contribution rewards share one request type but
- * go out under two packet types, and each reply arrives at its own handler registered in Start.
+ * is none, rebuilds the slots from the rank packet and restarts a countdown, taken from the
+ * packet's reset time, that asks the server for the ranking again when it runs out. Rank and
+ * contribution rewards share one request type but go out under two packet types, and each reply
+ * arrives at its own handler registered in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,18 @@
     public UILabel _Txt_RankRewardInfo_Btn;
 
     /// <summary>
-    /// Seconds left before the ranking is requested again; resetTimeCount lowers it.
+    /// Seconds left before the ranking is requested again; it starts from the server's reset time and
+    /// resetTimeCount lowers it by the real time that passes.
     /// </summary>
     public float resetTime;
+    /// <summary>
+    /// Shortest countdown in seconds, whatever reset time the server sends.
+    /// </summary>
+    private const float _minResetTime = 5f;
+    /// <summary>
+    /// Seconds between two checks of the countdown.
+    /// </summary>
+    private const float _resetCheckInterval = 0.1f;
     private bool _isFirstShow = true;
     /// <summary>
     /// Vertical spacing between rank slots, also passed to the drag scroller.
@@ -80,7 +90,8 @@
     }
 
     /// <summary>
-    /// Each call rebuilds the whole list, and the fixed captions are filled only on the first call.
+    /// Each call rebuilds the whole list and restarts the countdown from the packet's reset time; the
+    /// fixed captions are filled only on the first call.
     /// </summary>
     public void Show(S2C_Guild_Rank_List _rankData)
     {
@@ -146,12 +157,7 @@
         // earlier Show.
         DestroySlot();
 
-        resetTime = _rankData.reset_time;
-        resetTime = 10000;
-
-        // Stopping by name first keeps a single countdown running when Show is called again.
-        StopCoroutine("resetTimeCount");
-        StartCoroutine("resetTimeCount");
+        StartResetTimeCount(_rankData.reset_time);
 
         SpringPosition _posComp = _draggableCamera.GetComponent<SpringPosition>();
         // The NGUI spring is turned off so it does not move the camera after it is reset to the
@@ -200,16 +206,36 @@
 
 
     /// <summary>
-    /// Waits about 0.1 seconds per step and takes 0.1 off resetTime each time; at zero or below it
-    /// requests the ranking once and ends, and the next Show starts a new count.
+    /// Starts the countdown from the reset time the server sent. Anything below _minResetTime is
+    /// raised to it, because each reply starts a new count and a row of replies with zero would
+    /// otherwise request the ranking without a break.
+    /// </summary>
+    void StartResetTimeCount(float _serverResetTime)
+    {
+        resetTime = Mathf.Max(_serverResetTime, _minResetTime);
+
+        // Stopping by name first keeps a single countdown running when Show is called again.
+        StopCoroutine("resetTimeCount");
+        StartCoroutine("resetTimeCount");
+    }
+
+    /// <summary>
+    /// Checks about every 0.1 seconds and takes the real time since the last check off resetTime; at
+    /// zero or below it requests the ranking once and ends, and the next Show starts a new count.
     /// </summary>
     IEnumerator resetTimeCount()
     {
+        float _lastTime = Time.realtimeSinceStartup;
+
         while ( true )
         {
-            yield return new WaitForSeconds(0.1f);
-
-            resetTime -= 0.1f;
+            yield return new WaitForSeconds(_resetCheckInterval);
+
+            // The wait ends on the first frame after the interval, so it usually lasts longer than
+            // asked. Taking off the measured time keeps the count from falling behind.
+            float _nowTime = Time.realtimeSinceStartup;
+            resetTime -= _nowTime - _lastTime;
+            _lastTime = _nowTime;
             
             if (resetTime <= 0)
             {
